The marking tests check only part of what a sort leaves on the elements. After a category sort, room 42 is never looked at and only room 40's stored sort data is read. The selection sort is checked in the open document alone, with no look at its sort data. Nothing shows what clearing does to elements that were really sorted, and the cancelled pick is never followed by a look at the rooms. Please cover marks and sort data together on each of these paths, so that a sort, a clear or a cancel that leaves elements half done fails a test.

The subject of these tests is two things that live on one element: the text written into the marked parameter and the sort data held beside it. The header says results are read back from a saved and reopened copy, which is the right standard. Going through the assertions, I find that standard met for some rooms and some paths and missed for others, so a fault in either half can pass. The need here is coverage, not a repair of the marking code.

The category sort shows it first. The processed elements are compared as 41, 42, 40, but of the three resulting numbers only R-01 on room 41 and R-03 on room 40 are read. Sort data is loaded for room 40 alone. Suppose the sort writes nothing to room 42, or stores sort data only for the last element it handles. Under the present lines both faults go through, because nobody asks room 42 for its number or room 41 for its stored data.

With the new lines, each of the three rooms is asked the same questions. Room 41 must read R-01 and hold number 1 with mark R-01, room 42 must read R-02 and hold 2 with R-02, and room 40 must read R-03 and hold 3 with R-03. If room 42's parameter comes back empty, the comparison with R-02 fails at once. The three checks made on room 40 today are all still made, and so is the one on room 41.

The selection sort has a different gap. It reads 1, 2 and the empty text from the open document, so it does not meet the standard the header sets, and it never loads sort data at all. A selection sort that wrote the marks and forgot the stored data would pass. I move these reads to the saved copy and ask rooms 42 and 40 for both halves: number 1 with mark 1, and number 2 with mark 2.

Room 41 matters in that test because it was not selected. Its blank parameter is already checked, but a sort that took its elements from the whole category while storing sort data could still leave a stray entity there. So room 41 must also hold no sort data. I check the processed list too, as 42 then 40, since the numbering order and the returned order ought to agree here just as they do for the category sort.

Reading from the saved copy instead of the open document loses nothing, I think. A value can only be right in the saved copy if it was right when the document was saved, so the saved read is the stronger of the two. It also makes the header true for this test. The helper that saves and reopens is already used the same way in the category test, so no new machinery is needed for it.

Clearing is covered today only with sort data that the test makes up: number 1, mark R1, parameter name Number, saved straight onto rooms 40 and 41. That is good for showing that the selection limits the clearing, and I keep it. It says nothing about the state a user is in, though, where the parameter already carries a mark from a real sort. Whether that mark outlives the clearing is the first thing someone would want to know.

So I want a case that sorts all rooms with prefix R- and two digits, selects rooms 40 and 42, clears them and reads the saved copy. Room 42 must still read R-02 and room 40 must still read R-03, with no sort data on either, while room 41 keeps R-01 and its stored number 1. Deleting the entity should not touch the parameter, since the two are stored apart, and this case pins that down.

For room 41 in the existing clearing test, the only demand is that something loads. That is weak: data that came back with the wrong mark, or with an empty parameter name, would satisfy it. Since the test itself chose the values, it can ask for them back. Now the loaded data must give number 1, mark R1 and parameter name Number. This is also the one place where I check the stored parameter name, because here the expected value is certain from the test's own input.

I considered checking the parameter name after the real sorts as well. It is probably Number there too, but these lines do not establish what the sort stores in that field, least of all when the parameter is left to the configuration. I would rather leave it out than state a guess as a requirement. The number and the mark are safe to ask for, because the category test already expects both on room 40.

The cancel test promises in its name that nothing is marked, yet it only checks that null comes back. A pick that stamped the rooms before the list was answered would pass. I take the Number text of rooms 40, 41 and 42 before the list opens and compare it afterwards, and I ask that none of the three has sort data. Comparing with the earlier text avoids assuming that every room in the model starts blank.

That check reads the open document on purpose. No transaction is opened by the test on this path, so the open document is where an unwanted write would show first, and saving a model that has not changed adds nothing. The header has to admit the exception, so I reword it: marks and sort data come from the saved copy, and only the cancelled pick is read in place. It also says that clearing leaves the mark behind.

To keep the tests readable I put the repeated questions into small private helpers: one for a sorted element, one for elements without sort data, and one for the clearing step, which two tests now share. The clearing helper takes the elements and not the application object, so the file needs no further import; the Revit UI namespace has its own TextBox and ComboBox, which would clash with the Windows Forms ones used for the dialog. Its filter stays, so a selected room without data is still skipped.

I leave the dialog steps written out in the new case instead of folding them into a shared routine. The other sorts spell out what they type and press, and a reader can follow one test from top to bottom that way. What remains to confirm by running is mostly the model's behaviour on reopening, above all that an untouched Number still reads as empty text in the saved copy. I expect it does, as the same read on the open document gives that today.

@@ -3,8 +3,10 @@
  * data. InitializeDataForMarking asks for the parameter to mark and returns the marking data, or
  * null when there is nothing to mark or the pick is cancelled. SortNew then shows the sort dialog
  * inside a transaction and writes the marks, returning through its ref arguments the chosen
- * parameter and the processed elements. Results are read back from a saved and reopened copy,
- * which shows the extensible-storage sort data that SMElementData keeps on each element.
+ * parameter and the processed elements. Marks and sort data are read back from a saved and
+ * reopened copy, which shows the extensible-storage sort data that SMElementData keeps on each
+ * element; only the cancelled pick is checked in the open document. Clearing takes off the sort
+ * data and leaves the mark in the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,9 @@
             Assert.Equal(new long[] { 41, 42, 40 }, processed.Select(e => e.Id.Value));
             // Read from a saved copy, so the assertions show what the save keeps.
             var saved = Model.Saved(uiApp);
-            Assert.Equal("R-01", Model.Text(saved, 41, "Number"));
-            Assert.Equal("R-03", Model.Text(saved, 40, "Number"));
-            var sortData = SMElementData.Load(saved.GetElement(new ElementId(40)));
-            Assert.Equal(3, sortData.Number);
-            Assert.Equal("R-03", sortData.Mark);
+            AssertSorted(saved, 41, 1, "R-01");
+            AssertSorted(saved, 42, 2, "R-02");
+            AssertSorted(saved, 40, 3, "R-03");
             // An unnamed sort is stored as Default.xml in a folder named after the category.
             Assert.True(File.Exists(Path.Combine(configurations, "OST_Rooms", "Default.xml")));
         }
@@ -99,11 +99,45 @@
                     f.Press("buttonSort");
                 }));
 
-            Assert.Equal("1", Model.Text(document, 42, "Number"));
-            Assert.Equal("2", Model.Text(document, 40, "Number"));
-            // Room 41 was not selected and stays blank.
-            Assert.Equal("", Model.Text(document, 41, "Number"));
+            Assert.Equal(new long[] { 42, 40 }, processed.Select(e => e.Id.Value));
+            var saved = Model.Saved(uiApp);
+            AssertSorted(saved, 42, 1, "1");
+            AssertSorted(saved, 40, 2, "2");
+            // Room 41 was not selected: it stays blank and is given no sort data.
+            Assert.Equal("", Model.Text(saved, 41, "Number"));
+            AssertNoSortData(saved, 41);
             Assert.True(File.Exists(Path.Combine(configurations, "OST_Rooms", "Rooms by floor.xml")));
+        }
+
+        [Fact]
+        public void ClearingAfterASortLeavesTheWrittenNumbersInTheParameter()
+        {
+            var uiApp = Model.Open();
+            var document = uiApp.ActiveUIDocument.Document;
+            var rooms = document.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms);
+
+            CategoryParameterData data = null;
+            Answer(() => data = MarkingController.Init(new DocumentContainer(uiApp)).SetAnalysisCategory(rooms).InitializeDataForMarking(), Ui.Pick("Number"));
+            var parameter = "";
+            List<Element> processed = null;
+            Answer(() => Model.Change(document, () => MarkingController.SortNew(uiApp, data, ref parameter, ref processed, Model.TempFolder(), Model.TempFolder(), false)),
+                OnNamed("FormSortMark", f =>
+                {
+                    f.Find<TextBox>("textBoxPrefix").Text = "R-";
+                    f.Find<NumericUpDown>("numericUpDownDigits").Value = 2;
+                    f.Press("buttonSort");
+                }));
+
+            Model.Select(uiApp, 40, 42);
+            Model.Change(document, () => ClearSortData(SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument)));
+
+            var saved = Model.Saved(uiApp);
+            // The marks are stored apart from the sort data and outlive it.
+            Assert.Equal("R-02", Model.Text(saved, 42, "Number"));
+            Assert.Equal("R-03", Model.Text(saved, 40, "Number"));
+            AssertNoSortData(saved, 40, 42);
+            // Room 41 was sorted too but not selected for the clearing, so it keeps both.
+            AssertSorted(saved, 41, 1, "R-01");
         }
 
         [Fact]
@@ -121,17 +155,16 @@
             // Room 42 is selected but has no sort data, so the Load filter below skips it.
             Model.Select(uiApp, 40, 42);
 
-            Model.Change(document, () =>
-            {
-                // The entity is removed through the SMElementData schema, looked up by its GUID.
-                foreach (var element in SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument).Where(e => SMElementData.Load(e) != null))
-                    element.DeleteEntity(SchemaUtils.GetSchema(new Guid(SMElementData.Schema_GUID)));
-            });
+            Model.Change(document, () => ClearSortData(SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument)));
 
             var saved = Model.Saved(uiApp);
             Assert.Null(SMElementData.Load(saved.GetElement(new ElementId(40))));
-            // Room 41 was not selected and keeps its data.
-            Assert.NotNull(SMElementData.Load(saved.GetElement(new ElementId(41))));
+            // Room 41 was not selected and keeps its data as it was saved above.
+            var kept = SMElementData.Load(saved.GetElement(new ElementId(41)));
+            Assert.NotNull(kept);
+            Assert.Equal(1, kept.Number);
+            Assert.Equal("R1", kept.Mark);
+            Assert.Equal("Number", kept.ParameterName);
         }
 
         [Fact]
@@ -144,9 +177,38 @@
             // The model has no ceilings, so null comes back at once and no dialog is needed.
             Assert.Null(MarkingController.Init(container).SetAnalysisCategory(document.Settings.Categories.get_Item(BuiltInCategory.OST_Ceilings)).InitializeDataForMarking());
 
-            // Cancelling the parameter list also gives null.
+            // Cancelling the parameter list also gives null, and leaves the rooms as they were.
+            var roomIds = new[] { 40, 41, 42 };
+            var numbers = roomIds.Select(id => Model.Text(document, id, "Number")).ToList();
             Answer(() => Assert.Null(MarkingController.Init(container).SetAnalysisCategory(document.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms)).InitializeDataForMarking()),
                 OnNamed("SelectItemWithListView", f => f.Press("buttonCancel")));
+            Assert.Equal(numbers, roomIds.Select(id => Model.Text(document, id, "Number")));
+            AssertNoSortData(document, roomIds);
+        }
+
+        // A sorted element carries the mark in its Number parameter, and sort data with the same
+        // mark and its place in the order.
+        private static void AssertSorted(Document document, int id, int number, string mark)
+        {
+            Assert.Equal(mark, Model.Text(document, id, "Number"));
+            var sortData = SMElementData.Load(document.GetElement(new ElementId(id)));
+            Assert.NotNull(sortData);
+            Assert.Equal(number, sortData.Number);
+            Assert.Equal(mark, sortData.Mark);
+        }
+
+        private static void AssertNoSortData(Document document, params int[] ids)
+        {
+            foreach (var id in ids)
+                Assert.Null(SMElementData.Load(document.GetElement(new ElementId(id))));
+        }
+
+        // The entity is removed through the SMElementData schema, looked up by its GUID. Elements
+        // without sort data are skipped by the Load filter.
+        private static void ClearSortData(IEnumerable<Element> elements)
+        {
+            foreach (var element in elements.Where(e => SMElementData.Load(e) != null))
+                element.DeleteEntity(SchemaUtils.GetSchema(new Guid(SMElementData.Schema_GUID)));
         }
     }
 }
